The connection lists in the digital-input dialogs reflect the values read when the helper was created. If the wiring changes while a dialog is open, the lists stay outdated until a new helper is built. Let callers have an existing helper re-read its values on demand. A re-read that throws must keep the earlier values, and a helper created without an initialized system must stay empty.

The constructor calls ReadParameter once, inside the check on SystemManager.IsInitialized, and nothing after that touches the device. The header comment says so itself: results reflect the values read at that time. That suits a list shown once, but a digital-input dialog is a place where the user probably rewires things, and then the cached values and the device drift apart. The only way out today is to build a second helper for the same device, which also fetches both services and the device description again, although none of those has changed.

Suppose a parameter holds 13 when the helper is created and is then changed to 14 on the device. Under the present lines a lookup for 13 still lists its name, because the scan compares the cached 13, and a lookup for 14 leaves it out. With a public Refresh called in between, the cache holds 14, so the lookup for 13 drops the name and the lookup for 14 lists it. Without that call both lookups answer as they do now.

I could make every lookup read the device instead, but that turns a cheap scan into a device read for each connection number, and two lists filled one after the other could come from different moments. An explicit call leaves the timing to the dialog and keeps one batch behind all lookups. It reuses ReadParameter, so the choice of objects and the filtering of failed results stay in one place.

The awkward part is failure. Emptying the cache before reading would leave nothing if the read throws, and the dialog would then show no connections, which looks like a real answer. So Refresh sets the current dictionary aside, lets ReadParameter fill a fresh one, and on an exception puts the earlier one back and rethrows. Starting from a fresh dictionary also means that no value from the earlier read lingers. A single parameter that comes back with an error is different: it is simply absent afterwards, which matches what a missing key already means after construction. A helper created before the system was initialized has no ParameterManager, so Refresh returns at once and the helper stays empty, even if the system has come up since.

The header comment has to change too, since it rules out any device access after construction. A test should pin down the 13 to 14 case before and after the call, a read that throws and leaves the earlier answers in place while the exception reaches the caller, and the uninitialized case where the call does nothing. One thing still has to be checked: whether the Read call on the parameter manager really goes to the device each time or may answer from a store of its own.

@@ -4,8 +4,9 @@
  * record objects 9776, 9777 and 10336 and caches the values that come back without error, keyed by
  * index and subindex. GetConnectionsI2631 and GetConnectionsI2860 each collect the parameters of
  * one record object. They then pass them to GetConnections, which scans the cached values for
- * those parameters whose value equals the requested connection number. No device access happens
- * after construction, so results reflect the values read at that time.
+ * those parameters whose value equals the requested connection number. The lookups never read
+ * values from the device themselves, so results reflect the values read at construction or by the
+ * last successful call to Refresh.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.DigitalInput
 {
@@ -54,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connection values again, so that later lookups reflect the current wiring. Does
+        /// nothing when the system was not initialized at construction. If the read throws, the
+        /// values read before are kept and the exception is passed on.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.ParameterManager == null)
+            {
+                return;
+            }
+
+            // Reading into a fresh map drops the values of parameters that can no longer be read.
+            var previousValues = this.parametervaluesList;
+            this.parametervaluesList = new Dictionary<IndexId, IParameterValue>();
+
+            try
+            {
+                this.ReadParameter();
+            }
+            catch
+            {
+                this.parametervaluesList = previousValues;
+                throw;
+            }
+        }
+
         private IParameterManager ParameterManager { get; set; }
 
         private IDevice Device { get; set; }
